The rotation options panel hands whatever its angle editor holds to the rotation tool, even when that is not a finite number, and Ok then finishes the rotation with it. A NaN or infinite angle can only spoil the geometry. Such a value should never reach the tool, live or settled, and Ok should leave the tool running until the editor holds a usable angle.

Both numAngle_ValueChanging and numAngle_ValueChanged check only that PRotationTool is not null and then copy numAngle.Value into its CurrentAngle. The value is a double, so it can be NaN or an infinity, and nothing here stops that. btnOk_Click is equally trusting: with any parent tool it calls Finish(false), whatever the editor holds. Whether the editor can be made to produce such a value by typing still has to be checked, but this panel is the point where the number passes to the tool, and a sine or cosine of NaN or infinity is NaN, which would probably end up in every rotated coordinate.

Filtering the two pushes alone is not enough. Suppose the user enters 0.5 and the editor then turns to NaN. Today the tool's CurrentAngle is set to 0.5, then to NaN, and Ok finishes with that. If only the pushes were guarded, the tool would be left with 0.5 and Ok would confirm an angle the editor no longer shows. So Ok needs the same condition: the tool is left at 0.5, Ok does nothing, and the tool stays active until a proper number is entered. Positive infinity goes the same way. An ordinary entry such as -0.524 is pushed and confirmed exactly as now.

I prefer dropping the value to replacing it with zero. Zero is a legitimate angle, and sending it would make the live preview jump back and let Ok confirm a rotation nobody asked for. I also leave large finite angles alone: 7.0 is more than a full turn but still well defined, and folding it into a smaller range would change what the tool receives today. Since the two change handlers have identical bodies, I give them one shared push method, and a small property, HasFiniteAngle, answers the question for both the push and Ok, so the two can't drift apart.

The preset buttons set an angle, push it and confirm, as the header comment says. Their angles are finite, so they should pass both checks and also offer a way out of a bad entry. ToolRotate and ToolRotateInViewPlane write their own currentAngle into the panel; if that were ever NaN, Ok would refuse that too, which seems right. The Ok condition doesn't depend on the parent being an IRotationTool, so a tool of another kind is also not finished while the editor holds a non-finite value. The header comment describes pushing and confirming without exception, so it needs a sentence on this.

A test with a stub rotation tool should pin down that 0.5 arrives through both handlers, that NaN and both infinities leave the stub at 0.5, that Ok does not call Finish in those cases, and that Ok calls it once after a finite value returns.

@@ -2,7 +2,7 @@
  * Lets the user steer a rotation tool. The angle editor pushes its value to the parent tool both
  * while it changes and when it settles. Ok asks the tool to finish, and each preset button sets an
  * angle, pushes it and confirms in one click. Angles are in radians, positive to the left and
- * negative to the right.
+ * negative to the right. A value that is not a finite number is neither pushed nor confirmed by Ok.
  */
 using System;
 using Brivelin.CyGUI.Base;
@@ -59,15 +59,33 @@
         /// </summary>
         private void numAngle_ValueChanging(object sender, EventArgs e)
         {
-            if (PRotationTool != null)
-            {
-                PRotationTool.CurrentAngle = numAngle.Value;
-            }
+            PushAngle();
         }
 
         private void numAngle_ValueChanged(object sender, EventArgs e)
         {
-            if (PRotationTool != null)
+            PushAngle();
+        }
+
+        /// <summary>
+        /// False while the editor holds NaN or an infinity, which no rotation can be built from.
+        /// </summary>
+        private bool HasFiniteAngle
+        {
+            get
+            {
+                double angle = numAngle.Value;
+                return !double.IsNaN(angle) && !double.IsInfinity(angle);
+            }
+        }
+
+        /// <summary>
+        /// Hands the editor's angle to the tool; the tool keeps its last angle when the editor
+        /// holds no finite one.
+        /// </summary>
+        private void PushAngle()
+        {
+            if (PRotationTool != null && HasFiniteAngle)
             {
                 PRotationTool.CurrentAngle = numAngle.Value;
             }
@@ -75,7 +93,9 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (ParentTool != null)
+            // Without a finite angle in the editor the tool would finish with one the user does
+            // not see, so it stays active until the entry is corrected.
+            if (ParentTool != null && HasFiniteAngle)
             {
                 // As the move's Ok: a tool that is done leaves the stack (the building's rotation
                 // answers GoOn and stays).
